The shop tests say little about what happens right at a price. The refused item purchase is never tried by a player who has just spent their last gold, and the refused exchange is never tried with some diamonds in hand, only too few. The refusal and reload checks of the exchange also look at gold alone, so a wrong diamond balance would slip through there. Please cover an item bought with exactly its price and then refused, and an exchange one diamond short. In these cases both currencies should be checked, and reloaded balances too where something was traded.

The item refusal case ends by checking that the currency shop is open on its gold tab and that item 1 still has a count of 0. That pins the empty-handed player, but not the more interesting moment when the balance meets the price. The exchange case has a similar hole: its refusal is followed by a check that gold is still 1000, and its reload by the same check. Neither of those two places says anything about diamonds, although diamonds are what the exchange spends.

The cause is partly the way balances are asserted. Money gives access to both gold and diamonds, but each assertion names one field, so it is easy to check the currency one is thinking about and forget the other. I want a small helper, AssertMoney, that takes the expected gold and the expected diamonds together. Both arguments are required, so a test cannot quietly skip one. It reads through Money, which fetches the currency from Account.Instance on every access, so it stays correct after Game.Restart.

For the item shop I add a case that starts with 50 gold and 10 diamonds. The 50 is the price of the first item, which the shop probably preselects on opening, as the existing purchase relies on the same Buy button without choosing a row. The first purchase should leave 0 gold, 10 diamonds and one item. The second press of Buy should open the currency shop and change nothing. The 10 diamonds are there on purpose: with none in the account, a purchase that wrongly fell back on diamonds could not be told from a correct one.

Concretely, suppose the shop demanded strictly more gold than the price. With 0 gold the present refusal case still passes, because 0 is refused either way. With 50 gold the new case fails at once, since no item is granted and the gold stays at 50 instead of 0. Suppose instead the second purchase went through on credit: the gold would go to -50 or the count to 2, and the checks after the second press catch either. A reload at the end repeats both checks, so a purchase that only looks right in memory is caught as well.

For the exchange I add a case with 9 diamonds, one fewer than the 10 the gold offer costs. The same message about going to the diamond page should appear, and the balances should read 0 gold and 9 diamonds. A rule that only asked whether the player has any diamonds at all would refuse a balance of 0, so it would satisfy the existing refusal. With 9 it would hand out gold and fail here. Taking the 9 diamonds and then refusing would fail too.

The two existing exchange checks become AssertMoney(1000, 0). This keeps the old gold value exactly and adds the diamond side: a refused second exchange must not push diamonds below 0, and a reload must not bring back the 10 that were spent. Nothing is loosened, since the helper still asserts gold first and with the same number.

I considered raising or lowering the starting amounts in the existing cases instead of writing new ones. That would trade one covered situation for another, and the empty balance is worth keeping. I also considered a parameterised test over several balances, but the buying case has a sequence of two presses and a reload while the exchange has a single refusal, so a shared body would need branches and read worse than two short tests.

The one-short exchange does not end in a restart. Nothing is traded there, so there is no result whose saving it could prove, and whether money granted by CurrencyTool.AddMoney alone is written to disk is a separate matter I would have to check. In the item case a purchase takes place, and I expect that to save the whole currency record, diamonds included; if it does not, the final balance check is the one that shows it.

@@ -31,6 +31,15 @@
 		}
 
 		/// <summary>
+		/// Checks both currencies together, so a trade that wrongly touches the other one fails too.
+		/// </summary>
+		static void AssertMoney(int gold, int diamond)
+		{
+			Assert.Equal(gold, Money.gold);
+			Assert.Equal(diamond, Money.diamond);
+		}
+
+		/// <summary>
 		/// A successful plugin answer with an empty ext dictionary; callers can add reward entries
 		/// to ext before passing it on.
 		/// </summary>
@@ -90,6 +99,29 @@
 		}
 
 		[Fact]
+		public void AnItemIsSoldForTheLastGoldAndTheNextOneIsRefused()
+		{
+			Game.ToMenu();
+			// Exactly the price of one item, plus diamonds that the item shop must leave alone.
+			CurrencyTool.AddMoney(CurrencyType.Gold, 50);
+			CurrencyTool.AddMoney(CurrencyType.Diamond, 10);
+			Game.Open("System/Button_s3");
+
+			Game.Click("PreviewGroup/Button_Buy");
+			AssertMoney(0, 10);
+			Assert.Equal(1, Account.Instance.item.FindUserItem(1).number);
+
+			Game.Open("PreviewGroup/Button_Buy");
+			Assert.True(IsOpen("Shop"));
+			AssertMoney(0, 10);
+			Assert.Equal(1, Account.Instance.item.FindUserItem(1).number);
+
+			Game.Restart();
+			AssertMoney(0, 10);
+			Assert.Equal(1, Account.Instance.item.FindUserItem(1).number);
+		}
+
+		[Fact]
 		public void CurrencyShopExchangesInGameMoneyAndKeepsIt()
 		{
 			Game.ToMenu();
@@ -112,14 +144,29 @@
 			Game.Click("Page_Gold/Scroll View/Viewport/Content/Item(Clone)");
 			Game.Run(0.5f);
 			Assert.Contains("Not enough money. Go to the diamond page?", Game.UI);
-			Assert.Equal(1000, Money.gold);
+			AssertMoney(1000, 0);
 			Game.Click("Button_Yes");
 			Game.Run(0.5f);
 			Assert.Contains("Toggle_Diamond [on]", Game.UI);
 			Assert.Equal(2, Singleton<UIPanelManager>.Instance.panelStack.GetCount());
 
 			Game.Restart();
-			Assert.Equal(1000, Money.gold);
+			AssertMoney(1000, 0);
+		}
+
+		[Fact]
+		public void AnExchangeOneDiamondShortIsRefusedAndTakesNothing()
+		{
+			Game.ToMenu();
+			// The gold offer costs 10 diamonds.
+			CurrencyTool.AddMoney(CurrencyType.Diamond, 9);
+			Game.Open("Button_Shop");
+
+			Game.Click("Toggle_Gold");
+			Game.Click("Page_Gold/Scroll View/Viewport/Content/Item(Clone)");
+			Game.Run(0.5f);
+			Assert.Contains("Not enough money. Go to the diamond page?", Game.UI);
+			AssertMoney(0, 9);
 		}
 
 		[Fact]
